The equip guide falls apart if the player closes the inventory partway through. Once it has asked the player to pick an item or press Equip, closing the window is simply ignored: the guide keeps waiting and stays aimed at something inside a window that is no longer open, with nothing leading the player back. Closing the inventory before equipping should bring the guide back to the inventory button and let the player go through it again. An equip that only takes effect after the window was closed must still count, so nobody is asked to equip twice.

The guide moves through four waits: the inventory, the selection, an equip, and the closing. In step 1 the only condition is whether `GetSelectedItemSlot()` equals `target_item_slot`, and in step 2 it is whether `revision_id` differs from `equip_slot.revision`. Neither asks whether the inventory is still open. If the player closes it at either point, `step` stays where it is and the last `ShowTipGuide` call still targets the item slot or the Equip button.

Take a player who closes the window in step 1. Under the present lines the selected slot does not become the target, so `step` remains 1 on every `Update` and no new tip is requested. With the change, the first `Update` that finds the popup closed points at `btn_inventory.col` and sets `step` to 0. When the inventory opens again, the ordinary first step picks the target and explains it once more. The player may of course reopen the window unaided today and carry on, but the guide gives no hint to do so.

I go back to step 0 instead of staying in the current step and merely moving the tip. Step 0 is where the slot gets looked up, and a reopened inventory has probably refreshed its slots, so holding on to an old `target_item_slot` is risky. Ending the actor on close would be shorter, but it would let the tutorial move on without the player having equipped anything, which defeats its purpose. The return is exactly what the end of `Start` already does, so both go through one small method, `GuideToInventory`, which also drops the old slot.

The order of the checks matters. In step 1 I test for a closed popup before touching the selection, because a selection read from a closed window means nothing. In step 2 an equip has to win: if the equipment changes and the window closes before the same `Update`, the work is done and the player should not be sent back. So the return from step 2 requires both a closed popup and an unchanged revision; a changed revision takes the existing branch as before.

There is a subtler case. The equip probably needs a round trip before the revision moves, so a player can press Equip and close the window before the result arrives. Suppose `revision_id` is 7 when the Equip tip appears. The window closes while the revision is still 7, so the guide returns to step 0; then the revision becomes 8. Without further care, the guide would ask for a second equip, or search for an item that has already been put on. I therefore remember in `equip_guided` that `revision_id` holds a real baseline, and compare it at the top of `Update` while the step is below 2.

When that comparison finds 8 against 7, the next step depends on the window. If it is closed, the guide goes to step 3, whose wait for closing is already satisfied. If the player has reopened it, step 2 handles the change and points at Close. Picking the step this way also avoids reaching for `btn_close` on a window that is not up. The flag is necessary because on the first pass `revision_id` is still its default of 0, and comparing against that could skip the guide entirely.

One consequence is that, after a return from step 2, equipping a different item also counts. That matches the rule the existing comment states, that the equipped item is not checked against the target. The comment says a change advances to step 2, which is wrong as that is the step doing the waiting, so I reword it. The constructor is untouched, so the tutorial data that creates this actor for item types 1 and 2 keeps working unchanged.

A test should pin down closing in step 1, closing in step 2 with the revision unchanged, and an equip landing after the close, both with the window still shut and with it reopened. An uninterrupted run should still go through selection, Equip and Close in order. I would also check in the game that the inventory button is reachable right after the popup closes, since the returned tip relies on it.

@@ -5,7 +5,8 @@
  * passes CanEquip for the character's class. Update is a four-step machine: wait for the inventory
  * popup and point at the first equippable item's slot, wait for that slot to be selected and point
  * at Equip, wait for the equipment revision to change and point at Close, then end when the
- * inventory is closed.
+ * inventory is closed. Closing the inventory before anything is equipped goes back to the first
+ * step; an equip that takes effect after such a return still counts.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
         /// </summary>
         int step;
 
+        /// <summary>
+        /// True once the Equip button has been pointed at. Only from then on does revision_id hold a
+        /// revision to compare with.
+        /// </summary>
+        bool equip_guided;
+
         public TA_EquipItemV2(int[] msgs, int it)
         {
             desc_msgs = msgs;
@@ -78,6 +85,16 @@
                 return;
             }
             
+            GuideToInventory();
+        }
+
+        /// <summary>
+        /// Points at the inventory shortcut and waits for the inventory. The target slot is dropped
+        /// because step 0 searches for it again.
+        /// </summary>
+        void GuideToInventory()
+        {
+            target_item_slot = null;
             ShowTipGuide(UI_MenuShortCut.instance.btn_inventory.col);
 
             step = 0;
@@ -87,6 +104,13 @@
         public override void Update()
         {
             base.Update();
+
+            // The equip can take effect after the inventory was closed and the guide went back.
+            // With the inventory closed only the end is left, otherwise step 2 points at Close.
+            if (equip_guided && (step < 2) && (revision_id != equip_slot.revision))
+            {
+                step = IsPopupPanel_Opened(UI_Inventory.instance) ? 2 : 3;
+            }
 
             switch (step)
             {
@@ -123,7 +147,11 @@
                     }
                     break;
                 case 1: // 아이템을 선택했을때
-                    if (UI_Inventory.instance.GetSelectedItemSlot() == target_item_slot)  // 선택됨
+                    if (!IsPopupPanel_Opened(UI_Inventory.instance))
+                    {
+                        GuideToInventory();
+                    }
+                    else if (UI_Inventory.instance.GetSelectedItemSlot() == target_item_slot)  // 선택됨
                     {
                         step = 2;
                         // Cleared so step 1 cannot match again after moving on.
@@ -132,13 +160,20 @@
                         UI_ItemGrid_Desc_Button btn_equip = UI_Inventory.instance.GetCurDescButton(UI_ItemGrid_Desc_Button.ButtonType.Equip);
                         ShowTipGuide(btn_equip.col);
 
-                        // Any equipment change after this point advances to step 2; the equipped
-                        // item is not checked against the target.
+                        // Any equipment change after this point counts as the equip, even if the
+                        // inventory is closed meanwhile; the equipped item is not checked against
+                        // the target.
+                        equip_guided = true;
                         revision_id = equip_slot.revision;
                     }
                     break;
                 case 2: // 착용할 아이템을 선택하고 착용 버튼을 눌렀을때
-                    if (revision_id != equip_slot.revision)         // 장착됨
+                    if ((revision_id == equip_slot.revision) &&
+                        !IsPopupPanel_Opened(UI_Inventory.instance))
+                    {
+                        GuideToInventory();
+                    }
+                    else if (revision_id != equip_slot.revision)    // 장착됨
                     {
                         ShowTipGuide(UI_Inventory.instance.btn_close.col);
 
